A profile branch can give a plain yes or no for only two of its yes/no settings. The root, hide-catalog, parent-child catalog, child-with-child and child-child catalog flags come back as nullable, so each reader has to decide what an unset flag means, and two readers can decide differently. Provide a plain answer for these five as well, with unset meaning no. Reading must not alter stored values, and existing members must behave as they do now.

The header describes two non-null bool wrappers that turn an unset value into true, and IsSimpleCatalog is one of them: its getter accepts true or null, and its setter passes a concrete bool to IsSimpleCatalogNullable. IsRoot, HideCatalogBetweenEntities, ShowParentChildCatalog, ChildWithChild and ShowChildChildCatalog have no such counterpart. They are nullable too, so code that wants to branch on one of them has to settle the unset case itself.

That is easy to get wrong, because two natural spellings disagree only on null. With IsRoot unset, a reader writing IsRoot == true gets false, while one writing IsRoot != false gets true. With IsRoot stored as false both give false, so the disagreement stays hidden until a branch turns up where nobody filled the flag in. Putting the rule beside the data gives one answer: IsRootBranch is false for null, false for false and true for true. By contrast, IsSimpleCatalog answers true for null today and keeps doing so.

I pick false for unset here, the opposite of the existing wrappers. Each of these flags asks for something particular: being a root, hiding a level, showing an additional catalog. Treating silence as a request would make a sparsely filled branch claim all of them at once. The domain meaning of an unset flag is probably the same in the tree code, but that should be checked before any reader there is moved over to the new members. For that reason nothing existing is redirected: the nullable members keep their names, types and results, and the new ones are only an additional way to read them.

I considered copying the IsSimpleCatalog shape completely, setter included. A setter taking bool can only store true or false, so a control bound to it could turn an unset flag into an explicit one. The profiles editor saves UserProfileBranch objects, so such a value could end up persisted without anyone meaning it. Get-only views avoid that, and anyone who wants to write, or to clear a flag, still has the nullable member. Changing the nullable members themselves to bool is no option either, since it would lose the unset state and break callers that assign null. The new names need to differ from the existing ones, hence the verb forms such as ShowsParentChildCatalog.

The header sentence about the wrappers would be incomplete once a second default exists, so it has to mention both. Tests should run null, false and true through each of the five views and expect false, false and true. They should also confirm that an unset flag is still null after its view has been read, and that IsSimpleCatalog still reads true when unset. As the header says, accessors depend on their descriptors being assigned first; the new views read through those same members, so the test setup needs the descriptors in place.

@@ -4,7 +4,8 @@
  * typed property casts the indexer's result to its declared type. The descriptors have internal
  * setters, so they can only be assigned from within this assembly, and every accessor depends on
  * its descriptor being assigned before first use. Two non-null bool wrappers turn an unset value
- * into true.
+ * into true; five read-only bool views over the remaining nullable flags turn an unset value into
+ * false.
  */
 using System;
 using Dalritor.Core.Common;
@@ -207,6 +208,32 @@
             set => IsSimpleCatalogNullable = value;
         }
 
+        /// <summary>
+        /// Non-null view of IsRoot. Unset counts as false, unlike IsSimpleCatalog. Read-only, as are
+        /// the four views below: write through the nullable member, which can also be cleared.
+        /// </summary>
+        public bool IsRootBranch => IsRoot == true;
+
+        /// <summary>
+        /// Non-null view of HideCatalogBetweenEntities; unset counts as false.
+        /// </summary>
+        public bool HidesCatalogBetweenEntities => HideCatalogBetweenEntities == true;
+
+        /// <summary>
+        /// Non-null view of ShowParentChildCatalog; unset counts as false.
+        /// </summary>
+        public bool ShowsParentChildCatalog => ShowParentChildCatalog == true;
+
+        /// <summary>
+        /// Non-null view of ChildWithChild; unset counts as false.
+        /// </summary>
+        public bool IsChildWithChild => ChildWithChild == true;
+
+        /// <summary>
+        /// Non-null view of ShowChildChildCatalog; unset counts as false.
+        /// </summary>
+        public bool ShowsChildChildCatalog => ShowChildChildCatalog == true;
+
         public IUserProfile Profile
         {
             get => ProfileEntity;
